When several target states with the same pump count collide only on some pumps, FindConflicts describes the collision badly. Once every target shares one combination, the remaining combinations of the last target are skipped, so overlaps go missing and the answer depends on entry order. Combinations can also include pumps the station does not have, which produces conflicts that cannot occur. Report each distinct set of colliding targets once, with a mask covering all the available pumps involved, and let callers read the exact pump combinations behind every conflict, including conflicts reported as a whole.

The weak spot is the part of the finder that splits targets by concrete pump combination. FindTargetStatesByCombination builds a dictionary from combination to the targets that can run with it, and the second DoFindConflicts overload turns each group holding more than one entry into a ConflictInfo. The idea is sound, but the loop that fills the groups stops too early and starts from too wide a mask.

The early stop comes first. After adding an entry to a group, the loop compares the group's states with the states of the whole input. When they match, it puts the whole input set in that slot and breaks, so the entry visits no further combinations. A group can only become complete when the last missing target joins it, so the entry that loses combinations is the one that completes a group, and which entry that is depends purely on the order of the list.

Take four pumps, a count of one, and two targets: A with mask M1|M2|M3 and B with mask M2|M3|M4. Neither mask contains all four pumps, so the split applies. A opens the groups M1, M2 and M3. If the helper yields pumps in ascending order, B joins M2, the group is complete, and the loop breaks. M3 still holds only A, so the result is one conflict with mask M2. An operator reading that would move pump 2 away and still have the same ambiguity on pump 3.

With three targets the loss is of another kind. Let A run on M1|M2, and B and C both on M2|M3. In that order, C completes the group M2 and never reaches M3, so the collision of B and C alone on M3 is not reported. With A last, M3 already holds both B and C and is reported. The same configuration therefore gives two different answers, which is hard to defend in a checker.

The second problem is the mask handed to GetCombinationsWithNPumps. It is the entry's raw RunningPumpsMask, not limited to the pumps that exist. The surrounding logic does think in terms of available pumps: the comment beside the whole-set conflict speaks of the union of available pumps the targets use. Only the split forgets that limit.

With three pumps, a count of one, A on M1|M4 and B on M2|M4, each target has one available pump and they are different ones. Both still join the group keyed M4, so a conflict with mask M4 comes out, for a pump that is not installed. Once the mask is limited, A offers only M1 and B only M2, no group has two entries, and nothing is reported. That is the right answer.

Simply deleting the break is not enough. In the four-pump example it would give two conflicts, M2 and M3, with identical targets, and a reader would see the same problem twice. The substitution of the whole set suggests that someone wanted the full collision to appear once. I keep that intention and apply it to every set of targets: combinations shared by exactly the same targets become one conflict, and its mask is the union of those combinations. A and B then give one conflict with mask M2|M3.

A union alone loses information as soon as the count is above one. If two targets meet on M1|M3 and on M2|M3, the union is M1|M2|M3, which also suggests M1|M2, where a third target may meet them as well. So ConflictInfo gets a list of the concrete combinations next to its mask. I prefer an additional property to a new meaning for RunningPumpsMask, because existing readers of the mask keep a value of the same type and can ignore the list.

The whole-set branch benefits from the same list. With three pumps, a count of one, A on M1|M2|M3 and B on M3, A covers every used pump, so one conflict with mask M1|M2|M3 is reported. That mask stays as it is, but the list holds only M3, which is where the choice is really ambiguous. In this branch a combination qualifies when at least two of the targets share it, not necessarily all, and the property's comment has to say so.

To serve both branches I compute the shared combinations once, before the decision. Each combination is a dictionary key in the grouping, so it lands in exactly one set of targets, and flattening the sets for the whole-set branch cannot repeat one. For joining, I key on the combined LevelStates of a group. EntriesByState is keyed by State and rejects duplicates, so equal combined states mean the same entries, and I need no comparison of lists.

Computing it up front means the grouping now also runs for a count of zero, which the whole-set branch used to settle without asking for combinations. I do not want to depend on what GetCombinationsWithNPumps returns for zero pumps, so a small helper answers that case itself with RunningPumps.None. Every target with no running pumps then shares the single combination None. For all other counts the helper intersects the entry's mask with GetMaskForPumpCount and passes the entry's own count on, as the present call does.

The constructor and the signature of FindConflicts stay as they are. The configurator builds the finder from its entries and the configured total of pumps and takes the list of conflicts; whether it shows the mask in a message still has to be checked, because a split conflict may now carry a wider mask than before, and several former items may become one. The existing tests with two pumps expect either no conflict or a single one from S1 to S3|S4 with a count of 1. With only two pumps, two targets that fail to cover the used pumps have nothing available in common, so that expectation should hold.

Two ConflictInfo initialisers that differ only in where the values come from would each need the new property, so I fold them into one private method. The grouping method stops being static, because its combinations now depend on pumpCount. The grouping itself otherwise stays, including its check of the entry's state, since the fault lies in where it stops and what it iterates over.

Tests should pin down the four-pump pair giving one conflict with mask M2|M3 and exactly the combinations M2 and M3, and the three-target case giving both the conflict of all targets on M2 and the one of B and C on M3, whatever the order of the entries. They should also cover the M1|M4 and M2|M4 pair with three pumps giving nothing, the whole-set conflict whose list names only M3, and a zero-pump conflict whose list holds only None.

@@ -4,7 +4,8 @@
  * TargetStatesDictionary maps each source state to the union of the states that list it in
  * ComingFrom, and FindConflicts walks that map once per pump count. The first DoFindConflicts
  * overload keeps targets with enough available pumps. The second records them as one conflict or
- * splits them by pump combination. Results are cached in conflicts.
+ * splits them into one conflict per distinct set of targets that share pump combinations. Each
+ * conflict lists the combinations of available pumps behind it. Results are cached in conflicts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,6 +65,32 @@
 			private LevelStates states;
 		}
 
+		/// <summary>
+		/// A set of target entries together with the pump combinations that all of them can run
+		/// with; Mask is the OR of these combinations.
+		/// </summary>
+		private class SharedCombinations
+		{
+			public SharedCombinations(TargetEntries targets)
+			{
+				Targets = targets;
+				Combinations = new List<RunningPumps>();
+				Mask = RunningPumps.None;
+			}
+
+			public void Add(RunningPumps combination)
+			{
+				Combinations.Add(combination);
+				Mask |= combination;
+			}
+
+			public List<RunningPumps> Combinations { get; private set; }
+
+			public RunningPumps Mask { get; private set; }
+
+			public TargetEntries Targets { get; private set; }
+		}
+
 		public class ConflictInfo
 		{
 			/// <summary>
@@ -74,6 +101,11 @@
 			/// Pumps mask in this conflicting context
 			/// </summary>
 			public RunningPumps RunningPumpsMask { get; set; }
+			/// <summary>
+			/// Every combination of RunningPumpCount available pumps that at least two of the
+			/// conflicting target entries can run with; holds only None when no pump is running
+			/// </summary>
+			public List<RunningPumps> PumpCombinations { get; set; }
 			/// <summary>
 			/// Conflicting source state
 			/// </summary>
@@ -141,6 +173,20 @@
 			return conflicts;
 		}
 
+		private void AddConflict(LevelStates sourceState, int targetPumpCount, RunningPumps pumpsMask,
+			List<RunningPumps> pumpCombinations, TargetEntries targets)
+		{
+			conflicts.Add(new ConflictInfo
+			{
+				RunningPumpCount = targetPumpCount,
+				RunningPumpsMask = pumpsMask,
+				PumpCombinations = pumpCombinations,
+				SourceState = sourceState,
+				TargetEntries = targets.Entries,
+				TargetStates = targets.States
+			});
+		}
+
 		private void DoFindConflicts(LevelStates sourceState, int targetPumpCount, LevelStates potentialTargets)
 		{
 			RunningPumps mask = RunningPumpsHelper.GetMaskForPumpCount(pumpCount);
@@ -168,6 +214,7 @@
 		{
 			bool isAllPumpsUsed;
 			RunningPumps usedPumps = FindUsedPumps(targetsEntries.Entries, out isAllPumpsUsed);
+			List<SharedCombinations> sharedCombinations = FindSharedCombinations(targetsEntries);
 
 			// A single conflict covers all the target entries in these cases:
 			// - Pump mask is - All_4, None, or completely used by the target states
@@ -177,31 +224,15 @@
 			{
 				// One conflict covers all targets; All_4 is reported when any target's mask is
 				// exactly All_4, otherwise the union of available pumps they use.
-				conflicts.Add(new ConflictInfo
-				{
-					RunningPumpCount = targetPumpCount,
-					RunningPumpsMask = isAllPumpsUsed ? RunningPumps.All_4 : usedPumps,
-					SourceState = sourceState,
-					TargetEntries = targetsEntries.Entries,
-					TargetStates = targetsEntries.States
-				});
+				AddConflict(sourceState, targetPumpCount, isAllPumpsUsed ? RunningPumps.All_4 : usedPumps,
+					sharedCombinations.SelectMany(x => x.Combinations).ToList(), targetsEntries);
 				return;
 			}
 
-			// Otherwise targets are grouped by concrete pump combinations, and only a combination
-			// shared by two or more targets is reported.
-			foreach (var pumpsAndTargets in FindTargetStatesByCombination(targetsEntries))
-			{
-				if (pumpsAndTargets.Value.HasMultipleEntries)
-					conflicts.Add(new ConflictInfo
-					{
-						RunningPumpCount = targetPumpCount,
-						RunningPumpsMask = pumpsAndTargets.Key,
-						SourceState = sourceState,
-						TargetEntries = pumpsAndTargets.Value.Entries,
-						TargetStates = pumpsAndTargets.Value.States
-					});
-			}
+			// Otherwise each distinct set of targets that share pump combinations is reported
+			// once, with the union of these combinations as its mask.
+			foreach (var shared in sharedCombinations)
+				AddConflict(sourceState, targetPumpCount, shared.Mask, shared.Combinations, shared.Targets);
 		}
 
 		private Dictionary<LevelStates, OperatingModeEntry> EntriesByState
@@ -235,7 +266,40 @@
 			}
 		}
 
-		private static Dictionary<RunningPumps, TargetEntries> FindTargetStatesByCombination(TargetEntries targetsEntries)
+		/// <summary>
+		/// Finds the pump combinations shared by two or more targets. Combinations shared by
+		/// exactly the same targets are joined into one item; e.g. masks M1|M2|M3 and M2|M3|M4
+		/// running 1 pump give a single item with the combinations M2 and M3.
+		/// </summary>
+		private List<SharedCombinations> FindSharedCombinations(TargetEntries targetsEntries)
+		{
+			List<SharedCombinations> result = new List<SharedCombinations>();
+			Dictionary<LevelStates, SharedCombinations> sharedByStates = new Dictionary<LevelStates, SharedCombinations>();
+
+			foreach (var pumpsAndTargets in FindTargetStatesByCombination(targetsEntries))
+			{
+				TargetEntries targets = pumpsAndTargets.Value;
+
+				// A combination that only one target can use is not ambiguous
+				if (!targets.HasMultipleEntries)
+					continue;
+
+				// Every entry has its own state, so equal combined states mean the same targets.
+				SharedCombinations shared;
+				if (!sharedByStates.TryGetValue(targets.States, out shared))
+				{
+					shared = new SharedCombinations(targets);
+					sharedByStates.Add(targets.States, shared);
+					result.Add(shared);
+				}
+
+				shared.Add(pumpsAndTargets.Key);
+			}
+
+			return result;
+		}
+
+		private Dictionary<RunningPumps, TargetEntries> FindTargetStatesByCombination(TargetEntries targetsEntries)
 		{
 			Dictionary<RunningPumps, TargetEntries> result = new Dictionary<RunningPumps, TargetEntries>();
 			foreach (var entry in targetsEntries.Entries)
@@ -245,7 +309,7 @@
 					continue;
 
 				// For each possible combination, concatenate the matching target entry in separate lists
-				foreach (var pumps in RunningPumpsHelper.GetCombinationsWithNPumps(entry.RunningPumpsCount, entry.RunningPumpsMask))
+				foreach (var pumps in GetAvailableCombinations(entry))
 				{
 					TargetEntries entriesByMask;
 					// E.g. an entry running 1 pump with mask M1|M2 joins the groups keyed M1 and
@@ -257,15 +321,6 @@
 					}
 
 					entriesByMask.Add(entry);
-
-					// Replace the list with original one if we have covered all target states
-					if (entriesByMask.States == targetsEntries.States)
-					{
-						// A group that already holds every target state is replaced by the whole
-						// input set, and this entry stops visiting further combinations.
-						result[pumps] = targetsEntries;
-						break;
-					}
 				}
 			}
 
@@ -292,6 +347,25 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// The pump combinations an entry can run with, limited to the available pumps; e.g. with
+		/// 3 pumps, an entry running 1 pump with mask M1|M4 gives only M1.
+		/// </summary>
+		private IEnumerable<RunningPumps> GetAvailableCombinations(OperatingModeEntry entry)
+		{
+			// Without running pumps there is exactly one combination, whatever the mask is.
+			if (entry.RunningPumpsCount == 0)
+			{
+				yield return RunningPumps.None;
+				yield break;
+			}
+
+			RunningPumps mask = entry.RunningPumpsMask & RunningPumpsHelper.GetMaskForPumpCount(pumpCount);
+
+			foreach (var pumps in RunningPumpsHelper.GetCombinationsWithNPumps(entry.RunningPumpsCount, mask))
+				yield return pumps;
 		}
 
 		/// <summary>
